The audio tests check the sorting of a 9-byte frame into ambe_fr only one bit at a time. No test covers a whole frame. Nothing checks that a silent frame clears what a full one left behind, or that several bits in the same frame keep to their own places. A real frame carries many bits at once. A slip in how bits are combined, or a byte that is not cleared, would go unnoticed today. The wanted result is tests for an all-ones frame, an all-zero frame after it, and a frame with bits in more than one byte.

The existing test for ambe_fr starts playback with no reflector and reads the array once. It then builds 72 frames, each with exactly one bit set, counted from the top bit of each byte. Each frame goes to the form through `dmr_AudioChanged`. After each one the test collects the places of the four rows of 24 that read 1 and asserts there is a single such place. So it pins down that every bit has its own place, that the places are all different, and that bits 0, 48 and 71 land on places 23, 11 and 72.

That covers the mapping. It says nothing about frames the form actually receives, which have many bits set at once. The test shows, somewhat by accident, that a place is cleared again when the next single-bit frame arrives: bit 1 can only give a single place if bit 0's place went back to zero. But no case sends a frame that sets many places and then one that should set none. No case sends two or more bits together and checks that they do not disturb each other. A bit from byte 0 and a bit from byte 8 could in principle interfere through a shared row or an overrun index. The single-bit loop would never show it.

I want three things pinned down. A frame of nine 0xFF bytes should set exactly the 72 places the single bits map to, no more and no fewer. The 24 unused places must stay zero. A frame of nine zero bytes sent right after it should leave ambe_fr with no place at 1. A frame with a few chosen bits should set exactly the union of their single-bit places. I will take bits 0 and 7, both in byte 0, and bit 71 in byte 8. The place list is built from the form's own behaviour rather than a hand-copied table, so these tests stay valid if the table ever changes, as long as it stays a one-to-one copy.

Two tests need the list of single-bit places, and so does the existing test. So I move the pieces of the loop into small helpers beside `Start`. The first builds a frame with one bit set. The second hands a frame to the form and returns the places that read 1. The third runs all 72 bits and returns the place of each. The comments explaining bit numbering and the place formula move with the code they describe.

The existing test then calls the third helper and keeps every assertion it had. That includes the `Assert.Single` per bit, now inside the helper, the distinct count of 72, and the three sample places. No check is dropped or loosened.

One small difference is that the new helper reads `ambe_fr` through `F` after every frame, instead of holding the array read once before the loop. If the form keeps the same array, the result is identical. If it ever replaces the array per frame, reading afresh is the correct thing for a test to do. The old code would have looked at a stale array.

Take the frame 0x81, 0, 0, 0, 0, 0, 0, 0, 0x01. Bit 0 is the 0x80 of byte 0, bit 7 is the 0x01 of byte 0, and bit 71 is the 0x01 of byte 8. Today no test sends it. With the new test, the places of ambe_fr that read 1 must equal the sorted set of places[0], places[7] and places[71], which is 23, whatever bit 7 maps to, and 72. For the all-ones frame, the sorted 72 single-bit places must equal the returned array exactly, with the same 72 entries in ascending order. The helper returns them in ascending order because it walks places 0 to 95. For the zero frame sent next, the result must be empty.

For edge cases, the zero frame comes straight after the full one rather than on a fresh form. That is the point: a fresh array is all zero anyway and would prove nothing. I build the combined frame from `OneBit` results, so the bit numbering stays in one place. The comparisons go through xunit's sequence `Assert.Equal`, which needs both sides ordered, hence the `OrderBy`.

Nothing outside the test file changes, and callers are unaffected, since these are private helpers of the test class. The full frame is written as `Enumerable.Repeat((byte)0xFF, 9).ToArray()`. That relies only on LINQ, which the file already imports. `Start(0)` is reused so every ambe_fr test runs with no reflector chosen. As the existing comment notes, that means the server sends no audio in between, so `ambe_fr` only changes through the frames the test hands in.

@@ -18,6 +18,40 @@
             Tab("tabPageAudio");
             F<ComboBox>("comboBoxAudioReflector").SelectedValue = reflector;
             Click("buttonStartStop");
+        }
+
+        /// <summary>
+        /// Hands one 9-byte frame to the form as the server would and returns, in ascending order,
+        /// the places of ambe_fr that read 1 afterwards. Place p stands for fr[p / 24][p % 24] over
+        /// 4 rows of 24, so 3 * 24 is row 3, place 0.
+        /// </summary>
+        int[] Sort(byte[] frame)
+        {
+            Call(form, "dmr_AudioChanged", null, new AudioChangedEventArgs("frame", frame));
+            byte[][] fr = F<byte[][]>("ambe_fr");
+            return Enumerable.Range(0, 4 * 24).Where(p => fr[p / 24][p % 24] == 1).ToArray();
+        }
+
+        /// <summary>
+        /// A frame with only the given bit set. Bits count from the top bit of each byte: bit 0 is
+        /// 0x80 of byte 0, bit 9 is 0x40 of byte 1.
+        /// </summary>
+        static byte[] OneBit(int bit)
+        {
+            byte[] frame = new byte[9];
+            frame[bit / 8] = (byte)(0x80 >> (bit % 8));
+            return frame;
+        }
+
+        /// <summary>
+        /// Sends each of the 72 bits on its own and returns, by bit number, the one place it lands in.
+        /// </summary>
+        List<int> SinglePlaces()
+        {
+            List<int> places = new List<int>();
+            for (int bit = 0; bit < 72; bit++)
+                places.Add(Assert.Single(Sort(OneBit(bit))));
+            return places;
         }
 
         [Fact]
@@ -52,25 +86,36 @@
         public void Each_of_the_72_bits_of_a_frame_is_sorted_into_its_own_place_of_ambe_fr()
         {
             Start(0);      // no reflector: the server sends no audio in between
-            byte[][] fr = F<byte[][]>("ambe_fr");
-            List<int> places = new List<int>();
-            for (int bit = 0; bit < 72; bit++)
-            {
-                byte[] frame = new byte[9];
-                // Bits count from the top bit of each byte: bit 0 is 0x80 of byte 0, bit 9 is 0x40
-                // of byte 1.
-                frame[bit / 8] = (byte)(0x80 >> (bit % 8));
-                Call(form, "dmr_AudioChanged", null, new AudioChangedEventArgs("frame", frame));
-                // Place p stands for fr[p / 24][p % 24] over 4 rows of 24, so 3 * 24 is row 3,
-                // place 0.
-                int[] ones = Enumerable.Range(0, 4 * 24).Where(p => fr[p / 24][p % 24] == 1).ToArray();
-                places.Add(Assert.Single(ones));
-            }
+            List<int> places = SinglePlaces();
             // Every bit lands in a different place, so 72 of the 96 places are used.
             Assert.Equal(72, places.Distinct().Count());
             Assert.Equal(11, places[48]);          // row 0, place 11
             Assert.Equal(23, places[0]);           // row 0, place 23
             Assert.Equal(3 * 24, places[71]);      // row 3, place 0
         }
+
+        [Fact]
+        public void A_full_frame_sets_exactly_the_places_of_its_bits_and_a_silent_frame_clears_them()
+        {
+            Start(0);
+            List<int> places = SinglePlaces();
+            int[] full = Sort(Enumerable.Repeat((byte)0xFF, 9).ToArray());
+            // The 24 unused places stay at zero even with every bit of the frame set.
+            Assert.Equal(places.OrderBy(p => p), full);
+            // A silent frame right after it leaves nothing behind.
+            Assert.Empty(Sort(new byte[9]));
+        }
+
+        [Fact]
+        public void Bits_sent_together_each_land_in_their_own_place_within_and_across_bytes()
+        {
+            Start(0);
+            List<int> places = SinglePlaces();
+            // Bits 0 and 7 share byte 0, bit 71 is the last bit of byte 8.
+            byte[] frame = OneBit(0);
+            frame[0] |= OneBit(7)[0];
+            frame[8] |= OneBit(71)[8];
+            Assert.Equal(new[] { places[0], places[7], places[71] }.OrderBy(p => p), Sort(frame));
+        }
     }
 }
